On a new goods-in entry, picking goods from the query list only fills in the goods number and leaves the other fields as they were. The pick should load the chosen goods into the form, as the barcode lookup does, so they need no retyping. Editing an existing entry and leaving the query without a pick should behave as today.

When button index 1 is pressed, btnSelect_ButtonClick opens the goods query with the trimmed barcode text and writes whatever comes back straight into btnGoodsNo. Nothing else happens in the handler, so although the user has just pointed at one specific goods record, the handler fetches none of it. The barcode box already goes further on a new entry: leaving it looks the goods up and hands the result to ShowGoodsInfo.

I want the explicit pick to end the same way. The handler keeps the returned number in a local, sets btnGoodsNo as before, then fetches the record by that number and passes it to ShowGoodsInfo with btnGoodsNo as the sender. The goods-in dialog already makes that same ShowGoodsInfo call elsewhere, so the combination is an established one. Copying individual fields inside the handler would be the alternative, but it would drift from the shared fill code.

Three cases need care. In edit mode the entry already holds its own values, so m_bIsEdit limits the pick to the number, as now. An empty result must not go on to ShowGoodsInfo, because a missing record can reset the form there; the same applies if the number yields no record. Suppose the query returns "1005" on a new entry: today btnGoodsNo shows 1005 and the handler stops; with the change it shows 1005 and the record for 1005 is loaded too. If the query returns "", btnGoodsNo goes blank under both versions and no lookup runs.

A test should pin down the new-entry pick, the edit-mode pick, the empty pick and a number with no record, checking in the last three that ShowGoodsInfo is not called from here. It still has to be checked whether changing btnGoodsNo.Text triggers a lookup of its own; if so, the same record would probably just be shown twice. The summary at the top of the file should also mention this second route into ShowGoodsInfo.

@@ -5,7 +5,8 @@
  * numbers and EAN-13 barcodes and open the image, multi-code and custom-field dialogs, keeping
  * results in the form fields m_strMultiCode, m_strNewBarcode and m_strNewGoodsNo. Leaving the
  * barcode box on a new entry with an empty goods number looks the barcode up and passes the result
- * to ShowGoodsInfo.
+ * to ShowGoodsInfo. Picking goods with the query button on a new entry loads the picked goods
+ * through ShowGoodsInfo as well.
  */
 using System;
 using System.Drawing;
@@ -150,10 +151,21 @@
 )
 		{
 			// Button index 1 opens the goods query seeded with the barcode text, and the returned
-			// goods number replaces btnGoodsNo.
+			// goods number replaces btnGoodsNo. On a new entry the picked goods fill the form too.
 			if(e.Button.Index==1)
 			{
-				btnGoodsNo.Text=eldaVex.POS.dlgGoodsQuery.SelectBarcode(btnBarcode.Text.Trim());
+				string goodsNo=eldaVex.POS.dlgGoodsQuery.SelectBarcode(btnBarcode.Text.Trim());
+				btnGoodsNo.Text=goodsNo;
+				// An empty pick or an unknown number stops here, because a null record could make
+				// ShowGoodsInfo reset the fields already typed.
+				if(!m_bIsEdit && goodsNo!="")
+				{
+					eldaVex.Data.Model.GoodsInfo info=DataCRUD.GetGoodsInfo(goodsNo);
+					if(info!=null)
+					{
+						ShowGoodsInfo(info, btnGoodsNo);
+					}
+				}
 			}
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
